When a per-channel call data struct arrives shorter than the full 48 bytes but ends cleanly on a field, unpacking succeeds and the fields it did not carry keep whatever the object held before. The same bytes therefore give different settings on a fresh object and on a reused one, and stale flags from an earlier message pass as current. After a successful unpack, every field missing from the struct should hold its default, so values set beforehand no longer survive a short struct. Full-length structs, the handling of rejected input and the packed format must stay as they are.

UnpackWireBytes accepts a struct whose declared size stops before the last field, as long as it stops exactly on a field boundary. That allowance is deliberate: before each field the code asks whether four more bytes fit, and when they do not, the result is true only if the read position equals the limit. What it never does is say anything about the fields beyond that point. They simply keep their current contents.

On a newly built object this is harmless, because the constructor has just put every field at its default. On an object that has been used already, the leftovers come from an earlier unpack or from a setter. The comment on the constructor admits this outright: the defaults hold only on a fresh object. So the meaning of a short message depends on the history of the receiver, and the caller gets true either way with no hint that part of the result is old.

Reuse is not a theoretical case. PerChannelAttrs keeps its PerChannelCallData in a readonly field and unpacks into that same instance, so unpacking twice into one attributes object is enough to meet the problem. Replacing the instance before each unpack would be awkward there because of the readonly field, and it would leave any other holder of a long-lived object with the same trap. The fix belongs in the class that knows what its defaults are.

Take an object with redialEnable and rfc2543StyleHold both true, and feed it the eight bytes 00 00 00 08 00 00 00 02. Today the size is accepted, aaCount becomes the enum value 2, the read position reaches the limit, and the call returns true with both flags still true. A fresh object given those bytes ends with both flags false. With the change the reused object first goes back to defaults, then reads aaCount as 2, and finishes with both flags false, the same as the fresh one.

The defaults are currently assigned in the constructor body, so I want that list to become a private method that the constructor calls and that the unpack code can call too. Writing a second copy of the values inside the unpack path would work today, but the two lists could drift apart as soon as somebody changes a default. The class is sealed and the method is private, so calling it from the constructor carries no surprise.

The right moment is after the declared size has been accepted and the limit clamped, and before the first field is read. Doing it there means one call covers every possible stopping point. The alternative is to assign the missing fields in each branch where the chain stops, which would spread ever-shrinking lists of assignments through deeply nested code and make any new field a change in many branches. A size that is rejected outright, such as 4 or one that runs past the caller's limit, never reaches this point, so the object stays untouched in that case, as it is now.

I do not want to apply the defaults unconditionally, though. A declared size of 14 passes the first check, reads two fields and then fails with two bytes left over. The documented behaviour is that fields already read keep their new values, and the fields never reached are left alone. Resetting first would quietly wipe those as well on a failed call, which is a different result that nobody needs. So the condition asks for a size that is a multiple of four: 14 leaves a remainder of 2, the defaults are not applied, and the failure looks exactly as before.

The condition also asks for a size below WireByteSize. A struct of 48 bytes or more carries all eleven fields, so there is nothing to fill in, and skipping the step keeps the full-length path free of a pointless pass through default values. That includes an odd length such as 50, which has every field present and succeeds. A size of 44 is the other end of the interesting range: it lacks only consultativeTransfer, which today is left unchanged and will now be at its default.

The one behaviour a caller could notice is that presetting a property and then unpacking a short struct no longer merges the two. Code that leans on this is unlikely, since it would have to know the sender omits precisely those trailing fields, but it is the intended difference. Nothing in the packed output changes, and no public member changes its signature. Several comments do become false: the file header's account of short structs, the constructor summary, the summary on the unpack method, and the notes at sizes 8 and 44. They need to describe the new outcome.

A test should fill an object with non-default values in every field, unpack structs of size 8 and 44 into it, and compare each result with a fresh object unpacked from the same bytes; ValueEquals suits that. It should also check that size 14 returns false, leaves the index in place and keeps the unreached fields at their earlier values, and that sizes 48 and 56 still take every field from the wire.

@@ -4,8 +4,8 @@
  * field by field. On the wire, each field takes 4 bytes after a 4-byte size prefix: enums as their
  * 32-bit value, flags as 0 or 1 in the last byte. UnpackWireBytes reads the fields in declaration
  * order and stops with success when the declared size ends on a field boundary, so a shorter
- * struct fills only the leading fields. ToJson writes enums as strings and flags as JSON booleans,
- * and FromJson reads the same keys back.
+ * struct fills only the leading fields and puts the rest at their defaults. ToJson writes enums as
+ * strings and flags as JSON booleans, and FromJson reads the same keys back.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -26,10 +26,19 @@
 public sealed class PerChannelCallData : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
 {
     /// <summary>
-    /// A field keeps these values when a short wire struct ends before reaching it, but only on a
-    /// fresh object; a reused object keeps whatever it held before.
+    /// Starts every field at its default.
     /// </summary>
     public PerChannelCallData()
+    {
+        ApplyDefaults();
+    }
+
+    /// <summary>
+    /// The only list of default values. A field also ends up with its value from here when a short
+    /// wire struct is unpacked successfully but ends before reaching it, on a fresh object and on a
+    /// reused one alike.
+    /// </summary>
+    private void ApplyDefaults()
     {
         this.aaCount = AutoAnswerCount.INVALID_AUTOANSWERCOUNT;
         this.redialEnable = false;
@@ -161,8 +170,10 @@
 
     /// <summary>
     /// Before each field, the code checks that four more bytes fit before the struct end. If they
-    /// do not, the call succeeds only when the struct ended exactly on a field boundary. Fields
-    /// already read keep their new values even when the call then fails.
+    /// do not, the call succeeds only when the struct ended exactly on a field boundary. After such
+    /// a success, every field the struct did not carry holds its default, whatever the object held
+    /// before. When the call fails, fields already read keep their new values and the others stay
+    /// as they were.
     /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
     {
@@ -187,6 +198,14 @@
                 // Clamps the limit to this struct. A size of 56 therefore reads all eleven fields,
                 // and the 8 bytes after them are skipped when __index advances by 56.
                 __indexLimit = __index + __structSize;
+                // A struct too short for all fields succeeds only when it ends on a field boundary.
+                // The fields it lacks must then read as defaults, not as leftovers from an earlier
+                // use of this object. Any other short size fails below, and a failing call leaves
+                // the fields it never reached alone.
+                if (__structSize < WireByteSize && __structSize % 4 == 0)
+                {
+                    ApplyDefaults();
+                }
                 // Sizes 5 to 7 land here with only part of the first field present and fail. The
                 // chain below repeats this test before every field.
                 if (__savedIndex + 4 > __indexLimit)
@@ -200,7 +219,7 @@
                     this.aaCount = (AutoAnswerCount)(((__wireBytes[__savedIndex] << 24) | (__wireBytes[__savedIndex + 1] << 16) | (__wireBytes[__savedIndex + 2] << 8) | __wireBytes[__savedIndex + 3]));
                     __savedIndex += 4;
                     // A size of 8 stops here. aaCount was read, savedIndex equals the limit, and
-                    // the call returns true with every flag left as it was.
+                    // the call returns true with every later field at its default.
                     if (__savedIndex + 4 > __indexLimit)
                     {
                         __retFlag = (__savedIndex == __indexLimit); 
@@ -280,9 +299,9 @@
                                                     {
                                                         this.refreshMethod = (SessRefreshMethod)(((__wireBytes[__savedIndex] << 24) | (__wireBytes[__savedIndex + 1] << 16) | (__wireBytes[__savedIndex + 2] << 8) | __wireBytes[__savedIndex + 3]));
                                                         __savedIndex += 4;
-                                                        // A size of 44 stops here with success and leaves
-                                                        // consultativeTransfer unchanged; reading it needs a
-                                                        // size of at least 48.
+                                                        // A size of 44 stops here with success and
+                                                        // consultativeTransfer at its default; reading it
+                                                        // needs a size of at least 48.
                                                         if (__savedIndex + 4 > __indexLimit)
                                                         {
                                                             __retFlag = (__savedIndex == __indexLimit);
